Edge markers for ordinary off-screen targets (everything except the own base, the own ship and the danger base) get their HUD slots by counting, in buffer order, only the targets that are off screen this frame. When one target comes back on screen or leaves it, every target after it in the buffer moves to a different slot. The marker in a slot then switches to another target, and the smoothing for all of those targets resets, so they visibly snap. Each off-screen target should keep the slot it held last frame for as long as it stays off screen.

The auxiliary section of RenderTargets walks the target buffer once. It skips enemy bases and anything without a position or still on screen, and gives every remaining non-own-base target the next value of a counter that starts at 3. So a target's slot depends on how many earlier buffer entries happen to be off screen this frame. That number changes whenever any earlier target crosses the screen edge.

That matters because Stabilize keys its history by slot. It smooths only when markerEntities[slot] equals the incoming entity and markerFrames[slot] equals markerFrame − 1u. Once the slots shift, every later target lands in a slot that held another entity last frame, so it fails the check and its candidate is used raw. The view also receives a different name and kind for the same slot index. For the player this looks like a row of markers jumping and relabelling because one unrelated target scrolled into view.

Take a buffer of three non-base targets A, B and C, all off screen. Today they get slots 3, 4 and 5. Next frame A moves on screen. The counter now gives B slot 3 and C slot 4. Stabilize sees A stored in slot 3 and B stored in slot 4, so neither B nor C is smoothed, and slot 5 goes empty. When A leaves the screen again, B and C shift back and lose smoothing a second time.

What I want is stable assignment. A target that held an auxiliary slot last frame and is still off screen keeps that slot. Only targets that are new to the off-screen set take a free slot. The per-slot history already records what I need: markerEntities and markerFrames tell me which entity sat in each slot in the previous frame. Using them means no second bookkeeping structure that could drift from what Stabilize sees.

Order is the catch. If I assign slots while walking the buffer and rendering in the same pass, an early newcomer could grab the lowest free slot before a later, continuing target reclaims it. So assignment becomes its own step. The first pass decides which entries get an auxiliary marker this frame, sends own bases to slot 0 as before, and lets every continuing target reclaim its previous slot. Entries with no previous slot are marked pending. The second pass gives pending entries, in buffer order, the lowest slot from 3 up that nobody claimed this frame. Only after that does rendering run.

Rendering stays a separate loop in buffer order. I considered rendering in slot order instead, but Separate gives priority to markers placed earlier in the frame, and today that priority follows buffer order after the danger and own-ship markers. Keeping the order unchanged keeps separation behaviour the same. Only the slot numbers change.

The per-frame results need storage. I keep an int array indexed like the buffer, holding either a real slot, a "no slot" value or a "pending" value during assignment. It is created at MaximumMarkerPositions and grows, at least doubling, when the buffer is longer, so a steady frame does not allocate. I also keep a bool array of MaximumMarkerPositions entries for slots claimed this frame, cleared at the start of each assignment. Both sentinels are negative, so the render loop skips any entry whose slot is below zero.

Capacity mirrors the existing tracking arrays. Stabilize only tracks slots below MaximumMarkerPositions, so reclaiming looks only at slots 3 up to that bound. When every tracked slot is claimed, a newcomer gets an overflow slot counting up from MaximumMarkerPositions. That is the same range the old counter reached once it passed 31, and such slots are still passed through Stabilize unsmoothed.

There are a few edge cases. If the same entity appears twice in the buffer, both entries would match the same previous slot, so the reclaim search skips slots already claimed this frame and the second entry becomes a newcomer. A target that left the screen for a frame or more no longer matches markerFrame − 1u, so on return it is a newcomer and takes the lowest free slot, which is right because its old smoothing history is stale anyway. On a new session ResetMarkerTracking zeroes the frame stamps, so nothing is reclaimed, and its comment needs to say that as well as the smoothing part. The zeroed stamps match only if markerFrame is exactly 1, and then only the default Entity.Null could match, and Entity.Null never gets a position.

A default slot entry holds Entity.Null with frame 0. On the very first frame markerFrame − 1u is 0, so in principle a target whose entity is Entity.Null could reclaim it. TryGetPosition rejects such an entity through manager.Exists before assignment reaches that point, so this cannot happen.

Slots 1 and 2 are written by Stabilize before assignment runs, with the current frame stamp. Assignment only searches from slot 3, so those writes cannot confuse it. The auxiliary slots have not yet been stamped this frame when assignment runs, because their markers are shown only afterwards, so their stamps still describe last frame.

One visible difference is that slot numbers can now have gaps. In the example, B and C stay in 4 and 5 while 3 is empty. BeginEdgeMarkerFrame and EndEdgeMarkerFrame probably already hide any slot not set during the frame, since today slots beyond the current count already go unset when targets come on screen. I still need to confirm that the view does not assume auxiliary slots are contiguous. The header comment and the capacity note on MaximumMarkerPositions need updating to describe the kept slots and the overflow.

A test should pin down several things. With A, B and C off screen, the slots are 3, 4 and 5. After A goes on screen, B and C stay in 4 and 5 and Stabilize smooths them, because the same entity held each slot in the previous frame. A new target D appearing while A is on screen takes slot 3. Two buffer entries sharing one entity get two distinct slots. With more than 29 continuing auxiliary targets, the extra ones get slots from 32 upward and the tracked ones keep their own.

Under the new lines, the example where A returns after one frame on screen gives A slot 3 again, as long as no newcomer took it in between, while B and C never move. Under the present lines the same sequence moves B and C twice.

@@ -3,7 +3,9 @@
  * (EdgeMarkerLocalState plus its EdgeMarkerTarget buffer) and fills PlayerHudView marker slots
  * between BeginEdgeMarkerFrame and EndEdgeMarkerFrame. RenderTargets assigns slots by role: 1 for
  * the nearest enemy base in danger range, 2 for the off-screen own ship, 0 for an off-screen own
- * base, and 3 onward for other off-screen targets. Each marker position is placed on the safe-rect
+ * base, and 3 onward for other off-screen targets, each of which keeps the slot it held in the
+ * previous frame so that targets entering or leaving the screen do not reshuffle the rest. Each
+ * marker position is placed on the safe-rect
  * edge, pushed away from markers already placed this frame, then smoothed per slot along the
  * safe-rect perimeter. A drop in own-ship health tints its marker with a fading pulse.
  */
@@ -25,9 +27,17 @@
     {
         /// <summary>
         /// Fixed capacity for per-frame occupied positions and per-slot tracking; slots at or above
-        /// it are not smoothed, and extra positions are not recorded for separation.
+        /// it are not smoothed, and extra positions are not recorded for separation. Auxiliary
+        /// targets that find no free tracked slot take overflow slots from it upward.
         /// </summary>
         private const int MaximumMarkerPositions = 32;
+        private const int FirstAuxiliarySlot = 3;
+        /// <summary>
+        /// Per-frame slot sentinels: NoSlot means the buffer entry shows no auxiliary marker,
+        /// PendingSlot means it is off screen but still waits for a free slot.
+        /// </summary>
+        private const int NoSlot = -1;
+        private const int PendingSlot = -2;
         private const float SeparationPixels = 48f;
         /// <summary>
         /// The dead zone, smoothing rate and snap threshold are measured in perimeter pixels.
@@ -56,6 +66,15 @@
         private readonly Vector2[] markerPositions = new Vector2[MaximumMarkerPositions];
         private readonly uint[] markerFrames = new uint[MaximumMarkerPositions];
         private uint markerFrame;
+        /// <summary>
+        /// Slot chosen this frame for each entry of the target buffer, indexed like the buffer. It
+        /// grows with the buffer and is reused across frames.
+        /// </summary>
+        private int[] targetSlots = new int[MaximumMarkerPositions];
+        /// <summary>
+        /// Auxiliary slots already handed out this frame.
+        /// </summary>
+        private readonly bool[] slotClaimed = new bool[MaximumMarkerPositions];
         private World world;
         private EntityManager manager;
         private EntityQuery snapshotQuery;
@@ -169,20 +188,66 @@
                 ShowMarker(2, ownTarget, shipPosition, cameraRect, safeRect, ref occupiedCount, ResolveOwnShipColor(ownTarget.Team));
             }
 
-            // Non-base targets take consecutive slots from 3 in buffer order, counting only those
-            // currently off screen.
-            var auxiliarySlot = 3;
+            // Slots are settled before any of these markers is shown, so a target that held a slot
+            // last frame keeps it even when an earlier buffer entry is new this frame.
+            AssignAuxiliarySlots(targets, cameraRect);
+
+            // Markers are still shown in buffer order, so separation priority among them is unchanged.
             for (var index = 0; index < targets.Length; index++)
             {
+                var slot = targetSlots[index];
+                if (slot < 0 || !TryGetPosition(targets[index].Entity, out var position))
+                    continue;
+                ShowMarker(slot, targets[index], position, cameraRect, safeRect, ref occupiedCount);
+            }
+        }
+
+        /// <summary>
+        /// Chooses a slot for every off-screen target that is not an enemy base. Own bases always
+        /// use slot 0. Other targets first reclaim the slot they held in the previous frame; the
+        /// rest then take the lowest unclaimed tracked slot in buffer order, or an untracked
+        /// overflow slot once the tracked ones run out.
+        /// </summary>
+        private void AssignAuxiliarySlots(DynamicBuffer<EdgeMarkerTarget> targets, Rect cameraRect)
+        {
+            if (targetSlots.Length < targets.Length)
+                targetSlots = new int[Mathf.Max(targets.Length, targetSlots.Length * 2)];
+            for (var slot = 0; slot < slotClaimed.Length; slot++)
+                slotClaimed[slot] = false;
+
+            for (var index = 0; index < targets.Length; index++)
+            {
+                targetSlots[index] = NoSlot;
                 var target = targets[index];
-                // Enemy bases are skipped here; they appear only through the danger slot above.
+                // Enemy bases are skipped here; they appear only through the danger slot.
                 if (target.Kind == EdgeMarkerKind.EnemyBase || !TryGetPosition(target.Entity, out var position))
                     continue;
                 if (!EdgeMarkerMath.IsOffscreen(targetCamera.WorldToScreenPoint(position), cameraRect))
                     continue;
-
-                var slot = target.Kind == EdgeMarkerKind.OwnBase ? 0 : auxiliarySlot++;
-                ShowMarker(slot, target, position, cameraRect, safeRect, ref occupiedCount);
+                if (target.Kind == EdgeMarkerKind.OwnBase)
+                {
+                    targetSlots[index] = 0;
+                    continue;
+                }
+
+                var previousSlot = FindPreviousSlot(target.Entity);
+                if (previousSlot >= 0)
+                    slotClaimed[previousSlot] = true;
+                targetSlots[index] = previousSlot >= 0 ? previousSlot : PendingSlot;
+            }
+
+            // Newcomers fill the gaps only after every continuing target has its slot back.
+            var overflowSlot = MaximumMarkerPositions;
+            for (var index = 0; index < targets.Length; index++)
+            {
+                if (targetSlots[index] != PendingSlot)
+                    continue;
+                var slot = FindFreeSlot();
+                if (slot >= 0)
+                    slotClaimed[slot] = true;
+                else
+                    slot = overflowSlot++;
+                targetSlots[index] = slot;
             }
         }
 
@@ -278,6 +343,29 @@
         }
 
         /// <summary>
+        /// Returns the auxiliary slot that showed this entity in the previous frame and is not yet
+        /// claimed this frame, or -1 when there is none.
+        /// </summary>
+        private int FindPreviousSlot(Entity entity)
+        {
+            for (var slot = FirstAuxiliarySlot; slot < markerEntities.Length; slot++)
+                if (!slotClaimed[slot] && markerEntities[slot] == entity && markerFrames[slot] == markerFrame - 1u)
+                    return slot;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the lowest tracked auxiliary slot not claimed this frame, or -1 when all are taken.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (var slot = FirstAuxiliarySlot; slot < slotClaimed.Length; slot++)
+                if (!slotClaimed[slot])
+                    return slot;
+            return -1;
+        }
+
+        /// <summary>
         /// Maps a point on the rect border to a distance measured clockwise from the top-left
         /// corner: along the top, down the right side, back along the bottom, then up the left
         /// side. Points more than 0.1 px from every edge return false.
@@ -319,7 +407,7 @@
         private void ResetMarkerTracking()
         {
             // Cleared frame stamps stop matching markerFrame − 1 once the counter is past 1, so
-            // every slot restarts without smoothing.
+            // every slot restarts without smoothing and no target reclaims its old auxiliary slot.
             for (var index = 0; index < markerFrames.Length; index++)
                 markerFrames[index] = 0u;
             ResetShipHealthTracking();
